Notifications cannot be generated for some received messages because the original message attached to the transaction is turned into text with the machine's default encoding. A message saved with a byte order mark, or in an encoding other than the platform default, is misread. A UTF-8 file with a BOM fails to parse, so the status reply reports that the message has no MessageId even though it has one. Accented characters also reach the acknowledgement reference number garbled. Both notification paths should read the received bytes in the encoding the message itself declares.

Two places rebuild the original received message from the raw bytes in the transaction's XMLData attachment. DaMessageId, which feeds the Reference of every MessageStatus sent for invoices, does it with UTF8Encoding.Default.GetString. GeraMessageAcknowledgement does the same to a deep copy of those bytes before passing the text to DaReferenciaMensagem. UTF8Encoding.Default is only the inherited Encoding.Default. So the bytes are decoded with whatever the platform default is, and the message's byte order mark and XML declaration are both ignored.

This breaks in two concrete ways. Take a UTF-8 message that starts with the bytes EF BB BF and then holds a MessageId of ABC. With a code-page default the BOM turns into three Latin characters in front of the declaration. With a UTF-8 default it stays as a U+FEFF character at position zero. Either way LoadXml rejects the text. The inner catch in DaMessageId swallows the failure, GetElementsByTagName finds nothing, and the caller gets the 13831 "no MessageId" error for a message that plainly has one. The second case is a message declared as ISO-8859-1 that contains a "ç" (byte E7). Under a UTF-8 default that byte becomes a replacement character, so the text handed to DaReferenciaMensagem is not what the partner sent.

The cure is to let an XML reader decide the encoding, since XML already defines how to do this: BOM first, then the encoding pseudo-attribute, and UTF-8 when neither is present. I will add one private static helper that takes the byte array. It opens an XmlTextReader over a MemoryStream, reads only the first node, and takes the reader's Encoding. It then decodes the whole array with that encoding and drops a leading U+FEFF, because Encoding.GetString keeps the BOM as a character. If the reader cannot even get through the first node, the helper falls back to Encoding.Default, which is today's behaviour. That can happen when the declaration names an encoding the runtime does not provide. Both call sites will use this helper, so the status path and the acknowledgement path read the same message the same way.

I considered loading the XmlDocument in DaMessageId straight from a MemoryStream. That handles encoding for that one method. But GeraMessageAcknowledgement needs a string for DaReferenciaMensagem, not a document. Passing OuterXml of a reparsed document would change whitespace and the declaration in the text that method probably searches. Decoding to a string in one shared place keeps the text byte-faithful and leaves DaMessageId's LoadXml and its swallow-then-13831 logic as they are.

The reader should do as little as possible. Only the first node is read. That is the declaration when there is one, and by then the encoding has already been switched to the declared one. DtdProcessing is set to Ignore so that a message opening with a DOCTYPE does not pull in anything external just to find out its encoding. Nothing beyond that first node is parsed, so malformed content later in the document still reaches LoadXml exactly as before.

Null and empty data must behave as now. With a null array, constructing the MemoryStream throws inside the helper's try, so the helper falls back to the default encoding. Then GetString(null) throws ArgumentNullException, the same exception DaMessageId already turns into its Err/Source/Message text and GeraMessageAcknowledgement into its own message. With an empty array the reader throws because the root element is missing, the encoding is set to null, the fallback decodes to an empty string, and the result is unchanged.

One behaviour change is deliberate. A message with neither BOM nor declaration is now decoded as UTF-8, which is the XML default, instead of as the platform code page. For ASCII content, which MessageIds and references normally are, the output is identical. Only a legacy file with non-ASCII bytes and no declaration reads differently, and such a file was never well-formed XML anyway. ISO-8859-1 itself is available on every runtime the library targets, so declared Latin-1 messages decode correctly rather than dropping into the fallback.

The comments that describe the old decoding now say something false. I will rewrite the one above strXmlAux in DaMessageId and the one above AcknowledgementReferenceNumber, and add a line to DaMessageId's summary saying how the attachment is decoded. The helper uses MemoryStream, so System.IO has to be imported. UTF8Encoding is no longer referenced after this, but System.Text stays because the helper uses Encoding.

Nothing a caller passes or receives changes shape. GeraXmlNotificacao keeps its signature, its routing by B2BTipoDoc and its error wrapping. Generated documents keep the same elements and the same declaration rewrite. The only difference a caller sees is that a BOM-prefixed or non-default-encoded message now yields a real Reference or reference number instead of a 13831 error or garbled text.

Tests should cover three cases. First, a UTF-8 invoice with a BOM produces a MessageStatus whose Reference equals the MessageId. Second, an ISO-8859-1 message with an accented reference gives an acknowledgement whose decoded AcknowledgementReferenceNumber keeps the accent. Third, a transaction with an unparsable attachment still raises the 13831 text through GeraXmlNotificacao.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Xml;
 using System.Text;
+using System.IO;
 using Microsoft.VisualBasic;
 
 using ErpBS100;
@@ -272,7 +273,7 @@
 
         /// <summary>
         /// Returns the text of the first MessageId element at any depth of the transaction's
-        /// attached XML.
+        /// attached XML, decoded by its byte order mark or declared encoding.
         /// </summary>
         private string DaMessageId(TTEBE100.TTEBEB2BTransacao objTransaccao)
         {
@@ -284,9 +285,9 @@
 
             try
             {
-                // UTF8Encoding.Default is the inherited Encoding.Default, so the bytes are decoded
-                // with the platform default encoding, not explicitly as UTF-8.
-                strXmlAux = UTF8Encoding.Default.GetString(objTransaccao.Anexos.XMLData);
+                // The bytes are decoded with the encoding the message itself names (byte order
+                // mark or XML declaration), so a leading BOM no longer breaks LoadXml.
+                strXmlAux = DaTextoMensagemOriginal(objTransaccao.Anexos.XMLData);
                 xmlDocLocal = new System.Xml.XmlDocument();
 
                 // A parse failure is swallowed, which leaves xmlDocLocal empty, so unreadable XML
@@ -324,6 +325,48 @@
             }
             return DaMessageId;
 
+        }
+
+
+        /// <summary>
+        /// Decodes the bytes of a received message as text, using its byte order mark or the
+        /// encoding named in its XML declaration (UTF-8 when it has neither). When not even the
+        /// first node can be read, the platform default encoding is used. A leading byte order
+        /// mark is not kept in the returned text.
+        /// </summary>
+        private static string DaTextoMensagemOriginal(byte[] arrMensagem)
+        {
+            Encoding objEncoding = null;
+            string strTexto = "";
+
+            try
+            {
+                // Only the first node is read, which is enough for the reader to settle the
+                // encoding; the rest of the message is parsed later by the callers.
+                using (MemoryStream objStream = new MemoryStream(arrMensagem))
+                using (XmlTextReader objReader = new XmlTextReader(objStream))
+                {
+                    objReader.DtdProcessing = DtdProcessing.Ignore;
+                    objReader.Read();
+                    objEncoding = objReader.Encoding;
+                }
+            }
+            catch
+            {
+                objEncoding = null;
+            }
+
+            if (objEncoding == null)
+            {
+                objEncoding = Encoding.Default;
+            }
+
+            strTexto = objEncoding.GetString(arrMensagem);
+            if (strTexto.Length > 0 && strTexto[0] == '\uFEFF')
+            {
+                strTexto = strTexto.Substring(1);
+            }
+            return strTexto;
         }
 
 
@@ -449,10 +492,10 @@
 
                 // The reference number is taken from the original message text and document type
                 // by DaReferenciaMensagem; the text is decoded from a copy of XMLData with the
-                // platform default encoding.
+                // encoding the message names, as in DaMessageId.
                 xmlNode1 = xmlNode22.OwnerDocument.CreateElement("AcknowledgementReferenceNumber");
                 xmlNode22.AppendChild(xmlNode1);
-                xmlNode1.InnerText = DaReferenciaMensagem(UTF8Encoding.Default.GetString(arrOriginalMessage),objTransaccao.B2BTipoDoc);
+                xmlNode1.InnerText = DaReferenciaMensagem(DaTextoMensagemOriginal(arrOriginalMessage),objTransaccao.B2BTipoDoc);
 
 
                 // AcknowledgementNote
